Dragging media files onto the transfer page highlights the drop frame as if the files are welcome, but releasing them does nothing: no transfer is queued and the frame stays highlighted. Files or folders dropped there should be queued for transfer to the connected device, outside any particular playlist, and the frame should return to normal. What the drag accepts today should not change.

The drag side of this page is only half there. pnlTips_DragEnter inspects the dragged paths, counts those whose extension passes MediaExtensions.smethod_10 for a fixed set of categories, and when num is above zero it sets DragDropEffects.All and switches imgBk to "imgDragBk(1)". pnlTips_DragDrop, which receives the release, has an empty body. So the page promises to take the files and then discards them. The highlight also outlives the drop, because Windows Forms raises no DragLeave after a completed drop, and by the comment in the enter handler only the DragLeave handlers restore the plain skin.

The queueing itself already exists as AddDroppedFiles, which the host calls with files, a category, a playlist and true. I call the same method from the drop handler rather than build a session there, so a drop on this page joins the queue the way the host's calls do. A new event asking the host to do the work is the alternative, but it leaves the page dependent on a subscriber for something it can do itself. The page knows no current category or playlist, so I pass the full set of categories that the enter check uses, a null playlist, and true as the host does. That a null playlist means the device's general library is probably right, and so is a combined category value being accepted by the session; both still have to be checked.

The set of categories is spelled out twice in the enter handler, and the drop needs it a third time. I move it into one private constant, DroppableCategories, so that what is accepted on hover and what is requested on release cannot drift apart. The seven categories are the same, so the hover result is unchanged.

Take a single file a.mp3, assuming its extension passes the check. Today num becomes 1, the frame shows "imgDragBk(1)", and the release queues nothing and leaves that skin in place. With the new handler the skin goes back to "imgDragBk" and AddDroppedFiles receives a one-element array. With a.mp3 and notes.txt together, num is again 1 if only the first matches, and both paths are handed on as they came; folders are handed on whole too. Skipping unsuitable files is then probably the session's work, which is worth confirming.

The skin is restored first, so every early exit leaves a clean frame. After that the handler ignores data without FileDrop, a device that is null or no longer ready by the time of the release, and an empty path list. The comment about the highlight has to mention the drop as well. A test should pin down that a ready device and one media file give exactly one AddDroppedFiles call with the plain skin afterwards, and that a device turning unready between hover and release gives the plain skin and no queued item.

@@ -637,8 +637,35 @@
 			base.SafeInvoke(new MethodInvoker(this.NotifyTaskCount));
 		}
 
+		/// <summary>
+		/// The media categories a drag may contain; the drag check and the drop itself both use
+		/// this set.
+		/// </summary>
+		private const MediaCategoryType DroppableCategories = MediaCategoryType.Podcast | MediaCategoryType.Audiobook | MediaCategoryType.HomeVideo | MediaCategoryType.VideoPodcast | MediaCategoryType.Movie | MediaCategoryType.Music | MediaCategoryType.MovieRental;
+
+		/// <summary>
+		/// Queues the dropped files and folders for the current device without a target playlist.
+		/// The paths are passed on as they were dropped.
+		/// </summary>
 		private void pnlTips_DragDrop(object sender, DragEventArgs e)
 		{
+			// No DragLeave follows a completed drop, so the plain frame is restored here.
+			this.imgBk.SkinName = "imgDragBk";
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			// The device may have gone away since the drag entered.
+			if (this.device == null || !this.device.IsReady())
+			{
+				return;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0)
+			{
+				return;
+			}
+			this.AddDroppedFiles(files, DroppableCategories, null, true);
 		}
 
 		public void AddExportTask(List<ExportMediaItem> pendingExports, string targetFolder)
@@ -711,7 +738,7 @@
 						{
 							string text2 = files[j];
 							string text3 = Path.GetExtension(text2).ToUpper();
-							if (!string.IsNullOrEmpty(text3) && MediaExtensions.smethod_10(text3, MediaCategoryType.Podcast | MediaCategoryType.Audiobook | MediaCategoryType.HomeVideo | MediaCategoryType.VideoPodcast | MediaCategoryType.Movie | MediaCategoryType.Music | MediaCategoryType.MovieRental))
+							if (!string.IsNullOrEmpty(text3) && MediaExtensions.smethod_10(text3, DroppableCategories))
 							{
 								num++;
 							}
@@ -720,7 +747,7 @@
 					else
 					{
 						string text3 = Path.GetExtension(text).ToUpper();
-						if (!string.IsNullOrEmpty(text3) && MediaExtensions.smethod_10(text3, MediaCategoryType.Podcast | MediaCategoryType.Audiobook | MediaCategoryType.HomeVideo | MediaCategoryType.VideoPodcast | MediaCategoryType.Movie | MediaCategoryType.Music | MediaCategoryType.MovieRental))
+						if (!string.IsNullOrEmpty(text3) && MediaExtensions.smethod_10(text3, DroppableCategories))
 						{
 							num++;
 						}
@@ -729,8 +756,8 @@
 				if (num > 0)
 				{
 					e.Effect = DragDropEffects.All;
-					// The highlighted frame stays until one of the DragLeave handlers restores the
-					// plain skin.
+					// The highlighted frame stays until the drop or one of the DragLeave handlers
+					// restores the plain skin.
 					this.imgBk.SkinName = "imgDragBk(1)";
 					return;
 				}
